The end-to-end app tests wait with fixed pauses: 300 ms for the scanner page, 2 s for a lookup, 1 to 1.5 s for menu pages, statistics, remote logs and deletes. On a slow machine a pause can end before the app is done, and the test then fails on an unrelated assertion. On a fast machine every run still waits the full time. Each step should instead wait for the state it expects, whether that is a page on top, a new toast, a product in or out of history, or a line in a server file. It should continue as soon as that state holds, and fail with a clear timeout message naming what never happened. No existing check may be weakened.

Today the file carries its timing in fixed pauses, and its header comment says so: fixed delays give async navigation and HTTP calls time to finish. `ScanAsync` activates the Scanner toolbar item and waits 300 ms before raising Appearing on whatever page is on top. It then waits 2 s and returns, and each test asserts right away. The menu loop waits 1000 ms per choice. The statistics check and the Instagram log check wait 1500 ms each, and so does the delete of the history row. The add-product test waits 300 ms for each validation toast, 500 ms for the review page and 2000 ms for each deposit. None of these numbers says what it waits for. When a step is slower than its number, the next line fails on something unrelated.

Two failures are especially confusing. If the scanner push takes longer than 300 ms, `_navigation.CurrentPage.SendAppearing()` fires on `MainPage` instead of the scanner. The stub then never decodes, and the test later reports that `ProductDetailView` was expected and `MainPage` was found, with nothing pointing at the scanner. The Instagram check is similar. If the server has not appended to logs.json within 1.5 s, `File.ReadAllText` either throws `FileNotFoundException` on a fresh temp folder or returns text without "instagram". Either message hides the real cause, a slow HTTP round trip.

The fix I want is one polling helper. It takes a condition and a short description. It evaluates the condition every 50 ms, returns as soon as the condition holds, and throws a `TimeoutException` naming the description after a generous limit; I pick 10 s as the default. `Stopwatch` is already available through the `System.Diagnostics` import, so nothing new is needed. The description is written in French, like the other texts in the file.

While polling, a condition can run into transient states. `Main.ListProduct` may be reloading while the condition enumerates it, which throws `InvalidOperationException`. A server file may be in the middle of a write, which can surface as an `IOException`. Both should count as "not yet" rather than failing the wait, so the helper catches exactly those two and keeps polling. Any other exception still propagates. `FileNotFoundException` derives from `IOException`, but I guard file conditions with `File.Exists` anyway so their intent reads clearly.

I considered simply raising the pauses. That makes every run slower and only moves the threshold. I also considered making `ScanAsync` generic, waiting only until the scanner page has left the top. That fails because the outcomes differ. A known code pops the scanner and pushes the detail page, and there may be a brief moment when `MainPage` is on top between the two. An unknown code leaves `MainPage` with a toast. A dead server opens `InformationView`. A generic "scanner gone" condition could return during that in-between moment. So `ScanAsync` takes the expected end state from its caller. Internally it first records the current page and waits until a different page is on top, which is the scanner. Only then does it raise Appearing on it, and finally it waits for the caller's condition. This also removes the misfire where Appearing was raised on the wrong page.

The test conditions mirror their assertions without replacing them. After the known scan, the first test waits until `ProductDetailView` is on top and `ListProduct` holds the code, then runs the same four assertions as before. For the row tap, it waits until the top page's `ProductDetailViewModel` has a non-empty `ProductSucre`, then still asserts exactly "56.3". For the delete, it waits until the code is gone from `ListProduct`, then still asserts `DoesNotContain`. The comment that mentioned a 1.5 s pause covering the handler's 500 ms wait would become false, so I rewrite it to say the wait covers that pause and the reload.

The second test's first scan waits until `MainPage` is on top and the toast list contains "Produit introuvable : 4006381333931". Take that code under the present lines: the result is checked at 2.3 s whatever happens, and a stub that answers in 2.5 s fails the type check. Under the new lines the scan returns as soon as the toast and `MainPage` are both present, for example after a few hundred milliseconds, and the wait tolerates up to 10 s. The second scan with the server killed waits for `InformationView`. A refused connection on localhost fails quickly, so this step becomes much shorter than 2 s.

Toasts need care because the list is static and shared across tests, which the header already points out. For the add-product flow I cannot wait on "a toast containing X" without duplicating the assertion. Instead I read the count before each command and wait until the count grows; a small `ToastCount` property keeps this readable. After that the existing `Assert.Equal(..., Toasts.Last())` checks stay exactly as they are. For the final deposit, I take the count after the review button is clicked. That way any toast the review page might raise is not mistaken for the deposit's toast.

For the menu loop, each choice waits until `page.IsInstanceOfType(_navigation.CurrentPage)`, and the exact `Assert.IsType` stays after it. The statistics check waits until the top page's `ProductStatistiqueViewModel` has a chart with entries, then compares the five labels exactly as before. The Instagram check waits until logs.json exists and contains "instagram", asserts the same string, and uses a local path variable for the file.

The add-product test gets the same treatment. It waits for the review page to be on top instead of pausing 500 ms. The first deposit waits for a new toast, then asserts the success text, "Trop sucr" in depots.json and two images, with a local `depots` path reused by the later check. The deposit without a review waits until depots.json contains "Soda sans avis".

One fixed pause in that test stays: the 500 ms after `sansAvis` loads its two pictures. The view model exposes nothing the test already reads that shows the pictures are loaded, and guessing at a property would be worse than a short pause. The one-second pause in the constructor also stays. It covers app startup, and nothing the test touches signals the end of the initial history load. I rewrite the header comment so it states both facts, and so it no longer claims that fixed delays carry the timing.

For the edge cases, the helper must evaluate the condition before its first sleep, so an already-true state returns at once. It must check the time limit after a failed evaluation, so a condition that turns true right at the limit still succeeds. The timeout message includes the limit and the description, for example "Attente dépassée (10000 ms) : page du scanner". Nothing changes in `StartServer`, `Barcode`, the server stub's expected files or the environment variables, so the stub and the app see exactly the same inputs as today.

What the suite pins down after this is the same set of assertions, each now reached only once its state is actually present. A regression in navigation or in a server route shows up as a timeout that names the step. For instance, "fiche du produit scanné" replaces an `IsType` mismatch that looked like a scanner failure. The runs also get shorter, because most steps finish well before their former fixed pause.

@@ -4,8 +4,10 @@
  * instance, which starts the server stub as a child process and a fresh App, then kills the server
  * in Dispose. A scan writes an EAN-13 image, names it in PRITEVO_SCAN_IMAGE and raises Appearing
  * on the pushed scanner page. The folder and the static toast list carry over between tests, so
- * checks use Last or Contains, and fixed delays give async navigation and HTTP calls time to
- * finish.
+ * checks use Last or Contains. Instead of fixed delays, each step polls for the state it expects
+ * (a page on top, a new toast, a product in or out of history, a line in a server file) and fails
+ * with a timeout naming that state; only the pause after startup and the one after loading the
+ * pictures of the second deposit stay fixed, since nothing the test reads marks their end.
  */
 using System;
 using System.Diagnostics;
@@ -83,22 +85,44 @@
 
         private MainViewModel Main => (MainViewModel)_navigation.RootPage.BindingContext;
 
-        private async Task ScanAsync(string code)
+        private static int ToastCount => UserDialogs.Instance.Toasts.Count();
+
+        private static async Task WaitUntilAsync(Func<bool> condition, string quoi, int delaiMs = 10000)
+        {
+            // Polls every 50 ms so each check runs as soon as the awaited state holds, and fails
+            // with a message naming that state rather than on a later, unrelated assertion. A
+            // collection changed mid-read or a file still being written counts as "not yet".
+            var chrono = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (condition()) return;
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is IOException) { }
+                if (chrono.ElapsedMilliseconds > delaiMs)
+                    throw new TimeoutException($"Attente dépassée ({delaiMs} ms) : {quoi}");
+                await Task.Delay(50);
+            }
+        }
+
+        private async Task ScanAsync(string code, Func<bool> attendu, string quoi)
         {
             Environment.SetEnvironmentVariable("PRITEVO_SCAN_IMAGE", Barcode(code));
+            var depart = _navigation.CurrentPage;
             ((IMenuItemController)_navigation.RootPage.ToolbarItems.First(t => t.Text == "Scanner")).Activate();
-            // The first 300 ms let the scanner page be pushed; Appearing is then raised by hand
-            // because the stub decodes only in OnAppearing, and the 2 s cover the lookup and the
-            // push of the result page.
-            await Task.Delay(300);
+            // Once the scanner page is on top, Appearing is raised by hand because the stub decodes
+            // only in OnAppearing; the caller's condition then covers the lookup and its outcome,
+            // a pushed result page, a toast or the no-connection page.
+            await WaitUntilAsync(() => _navigation.CurrentPage != depart, "page du scanner");
             _navigation.CurrentPage.SendAppearing();
-            await Task.Delay(2000);
+            await WaitUntilAsync(attendu, quoi);
         }
 
         [Fact]
         public async Task Scan_ServerProduct_OpensDetail_SavesToHistory_ThenTapAndDelete()
         {
-            await ScanAsync("3017620422003");
+            await ScanAsync("3017620422003", () => _navigation.CurrentPage is ProductDetailView && Main.ListProduct.Any(p => p.ProductCode == "3017620422003"), "fiche du produit scanné");
             Assert.IsType<ProductDetailView>(_navigation.CurrentPage);
             Assert.Equal(1, ((MainPage)_navigation.RootPage)._cmpAdsIntertitiel);
             Assert.Contains(Main.ListProduct, p => p.ProductCode == "3017620422003" && p.ProductName == "Pâte à tartiner noisettes");
@@ -110,14 +134,14 @@
             // order; the product now opens from the local base, and "56.3" is the sugar value it
             // was saved with.
             liste.NotifyRowTapped(Main.ListProduct.ToList().FindIndex(p => p.ProductCode == "3017620422003"), null);
-            await Task.Delay(500);
+            await WaitUntilAsync(() => _navigation.CurrentPage.BindingContext is ProductDetailViewModel d && !string.IsNullOrEmpty(d.ProductSucre), "fiche ouverte depuis l'historique");
             Assert.Equal("56.3", ((ProductDetailViewModel)_navigation.CurrentPage.BindingContext).ProductSucre);
 
-            // Back on the main page, row 0's first context action is the delete item; the 1.5 s
-            // pause covers the handler's 500 ms wait and the reload.
+            // Back on the main page, row 0's first context action is the delete item; the wait
+            // covers the handler's 500 ms pause and the reload, and ends once the product is gone.
             await _navigation.PopToRootAsync();
             ((IMenuItemController)liste.TemplatedItems[0].ContextActions[0]).Activate();
-            await Task.Delay(1500);
+            await WaitUntilAsync(() => !Main.ListProduct.Any(p => p.ProductCode == "3017620422003"), "suppression de l'historique");
             Assert.DoesNotContain(Main.ListProduct, p => p.ProductCode == "3017620422003");
         }
 
@@ -126,7 +150,7 @@
         {
             // This code is not in products.json, so the stub returns NotFound and MainPage stays
             // on top with a toast.
-            await ScanAsync("4006381333931");
+            await ScanAsync("4006381333931", () => _navigation.CurrentPage is MainPage && UserDialogs.Instance.Toasts.Contains("Produit introuvable : 4006381333931"), "toast produit introuvable");
             Assert.IsType<MainPage>(_navigation.CurrentPage);
             Assert.Contains("Produit introuvable : 4006381333931", UserDialogs.Instance.Toasts);
 
@@ -134,7 +158,7 @@
             // the local history, so the lookup reaches the server, fails, and InformationView
             // opens.
             _server.Kill(); _server.WaitForExit();
-            await ScanAsync("4006381333931");
+            await ScanAsync("4006381333931", () => _navigation.CurrentPage is InformationView, "page sans connexion");
             Assert.IsType<InformationView>(_navigation.CurrentPage);
             Assert.False(await new LogService().InsertLogAsync("Test", "Test", "serveur arrêté", TypeLog.Error));
         }
@@ -148,20 +172,21 @@
             foreach (var (choix, page) in new[] { ("1", typeof(ProductStatistique)), ("2", typeof(InformationView)), ("3", typeof(HowItWorkView)), ("4", typeof(WebForumView)), ("5", typeof(MissionMainView)) })
             {
                 menu.NavigationCommand.Execute(choix);
-                await Task.Delay(1000);
+                await WaitUntilAsync(() => page.IsInstanceOfType(_navigation.CurrentPage), page.Name);
                 Assert.IsType(page, _navigation.CurrentPage);
             }
             Assert.EndsWith("/site_recette/", DataConstant.constUrlForum1);
             await _navigation.PopToRootAsync();
             menu.NavigationCommand.Execute("1");
-            await Task.Delay(1500);
+            await WaitUntilAsync(() => _navigation.CurrentPage.BindingContext is ProductStatistiqueViewModel s && s.ChartData?.Entries?.Any() == true, "graphique des statistiques");
             Assert.Equal(new[] { "Sucre", "Sel", "Proteine", "Calories", "Graisses" }, ((ProductStatistiqueViewModel)_navigation.CurrentPage.BindingContext).ChartData.Entries.Select(e => e.Label));
 
+            var logs = Path.Combine(Dossier, "server", "logs.json");
             menu.InstagramCommand.Execute(null);
-            await Task.Delay(1500);
             // The Instagram command sends a remote log, the server stub appends every log to
-            // logs.json, and the check finds "instagram" there.
-            Assert.Contains("instagram", File.ReadAllText(Path.Combine(Dossier, "server", "logs.json")));
+            // logs.json, and the wait and the check find "instagram" there.
+            await WaitUntilAsync(() => File.Exists(logs) && File.ReadAllText(logs).Contains("instagram"), "log instagram sur le serveur");
+            Assert.Contains("instagram", File.ReadAllText(logs));
             Assert.True(await new LogService().InsertLogAsync("Test", "Test", "message", TypeLog.Error));
         }
 
@@ -171,13 +196,15 @@
             var vue = new AddProductView();
             await _navigation.PushAsync(vue);
             var vm = (AddProductViewModel)vue.BindingContext;
+            var toasts = ToastCount;
             vm.SendPicNewProductCommand.Execute(null);
-            await Task.Delay(300);
+            await WaitUntilAsync(() => ToastCount > toasts, "toast des champs manquants");
             Assert.Equal("Ajoutez le code-barre et le nom produit avant de valider", UserDialogs.Instance.Toasts.Last());
             vm.ProductCode = "5000112637922";
             vm.ProductName = "Soda test";
+            toasts = ToastCount;
             vm.SendPicNewProductCommand.Execute(null);
-            await Task.Delay(300);
+            await WaitUntilAsync(() => ToastCount > toasts, "toast des images manquantes");
             Assert.Equal("Ajoutez les 2 images avant de valider", UserDialogs.Instance.Toasts.Last());
 
             // The barcode image serves as the photo: PRITEVO_PHOTO makes the MediaPicker stub
@@ -187,16 +214,19 @@
             vm.LoadImageOneCommand.Execute(null);
             vm.LoadImageTwoCommand.Execute(null);
             vm.AddReviewProductCommand.Execute(null);
-            await Task.Delay(500);
+            await WaitUntilAsync(() => _navigation.CurrentPage is AddReviewProductView, "page d'avis");
             // The review is typed into the page's ProductReview entry and sent with the first
             // Button in that entry's StackLayout.
             var avis = (AddReviewProductView)_navigation.CurrentPage;
             ((Entry)avis.FindByName("ProductReview")).Text = "Trop sucré";
             ((IButtonController)((StackLayout)((Entry)avis.FindByName("ProductReview")).Parent).Children.OfType<Button>().First()).SendClicked();
+            // The count is taken after the review is sent, so only the deposit's toast ends the wait.
+            toasts = ToastCount;
             vm.SendPicNewProductCommand.Execute(null);
-            await Task.Delay(2000);
+            await WaitUntilAsync(() => ToastCount > toasts, "toast du dépôt");
             Assert.Equal("Votre produit est ajouté avec succès", UserDialogs.Instance.Toasts.Last());
-            Assert.Contains("Trop sucr", File.ReadAllText(Path.Combine(Dossier, "server", "depots.json")));
+            var depots = Path.Combine(Dossier, "server", "depots.json");
+            Assert.Contains("Trop sucr", File.ReadAllText(depots));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(Dossier, "server", "images"), "*_5000112637922.jpg").Length);
 
             var sansAvis = (AddProductViewModel)new AddProductView().BindingContext;
@@ -206,8 +236,8 @@
             sansAvis.LoadImageTwoCommand.Execute(null);
             await Task.Delay(500);
             sansAvis.SendPicNewProductCommand.Execute(null);
-            await Task.Delay(2000);
-            Assert.Contains("Soda sans avis", File.ReadAllText(Path.Combine(Dossier, "server", "depots.json")));
+            await WaitUntilAsync(() => File.Exists(depots) && File.ReadAllText(depots).Contains("Soda sans avis"), "dépôt sans avis sur le serveur");
+            Assert.Contains("Soda sans avis", File.ReadAllText(depots));
 
             var serveur = new MileRo.Data.DataBase.ServerBase.ProductRepository();
             var vide = Path.Combine(Dossier, "vide.jpg");
